The title sample does not show the title the way its chart defines it. As soon as it opens, docking and alignment are overwritten with the first entry of each list, and the angle box ignores the title's real angle. The sample should open with the title untouched and the three controls showing its actual settings, with an out-of-range angle shown as the equivalent within one turn. The controls should also catch up after the designer has been used. Add a "Reset" button that restores the opening settings, available only while the title differs from them.

The sample exists to demonstrate the title's docking, alignment and text angle, yet opening it damages the first two of those things. OnLoad reloads the chart and then calls FillEnum for each combo box. FillEnum ends by selecting index 0, and its own comment says that this raises SelectedIndexChanged and applies the first enum value to the title at once. Whatever docking and alignment the chart carries are lost before the user touches anything.

The angle has the opposite fault. Nothing in the load sequence passes the title's angle to angleNumericUpDown, so the box stays at its starting value, presumably zero, while the title keeps its own angle. The first click on the box then makes the title jump to a value unrelated to what is on screen.

Take a title with Alignment set to Center and a TextAngle of 45. Under the present lines, filling the alignment list selects Near, the first name of StringAlignment, and the handler parses that and writes it, so the title moves to Near. The angle remains 45 on the chart while the box probably says 0. With the new lines the list shows Center, the box shows 45, and nothing is written to the title during load.

The root cause is that data flows one way only, from control to title, and that a programmatic selection looks just like a user's choice. I need the other direction, from title to controls, and a way for the handlers to tell the two apart. A boolean field, updatingControls, does the second job: each of the three handlers returns at once while it is set. I set it inside try/finally, so an exception during filling cannot leave the controls permanently dead.

I could detach and reattach the event handlers around the filling instead. That spreads the wiring over designer code and load code, and a missed reattachment fails silently. Removing the initial selection from FillEnum is another option, but then a chart without a title opens with blank lists, where today the first entries show. Keeping the selection and muting the handlers preserves that display and stops the unwanted write.

ShowTitleSettings is the single place that copies the title into the controls. OnLoad calls it after filling, RunDesigner calls it after the viewer's designer returns, and the reset handler calls it after restoring. When no title is found it leaves the controls alone and only refreshes the button, in keeping with the way the handlers already skip a missing title.

For the lists I compare parsed enum values and not names. The items are EnumValue objects whose Name holds the raw enum name, so SelectEnumValue parses each Name and checks it against the title's value. Comparing with ToString would go wrong if two names shared one value, since ToString picks only one of them. If nothing matches, the index becomes -1 and the list is blank, which is more truthful than a wrong entry. That is safe because the handler, which would otherwise dereference a null SelectedItem, is muted at that moment.

The angle needs care because TextAngle is a double and may lie outside what the box accepts. Assigning -90 straight to the box would throw. FoldAngle returns values from 0 to 360 unchanged and reduces anything else by whole turns, so -90 is shown as 270 and 450 as 90. The fold affects display only: the title keeps its -90 until the user actually changes the angle. I leave 360 as it is and do not turn it into 0, since the box can hold it.

Once the sample opens on the real settings, the user also needs a way back to them after experimenting. I capture the three values in a small private TitleSettings object right after the reload and before the lists are filled. ApplyTo writes all three back, using the captured angle and not its folded form, so a title that opened at -90 returns to -90. Reloading the chart to reset would be heavier, and it would probably discard other changes made through the designer.

The button is enabled only when the title differs from the captured values, which gives a quick visual cue as well. Matches compares docking and alignment directly and the angles after folding. With an opening angle of -90, changing the box from 270 to 280 and back leaves 270 in the title, and the button correctly goes dark again. A title at 360 compared with one at 0 still counts as different, which costs nothing more than a harmless click.

The designer raises the question of what Reset should mean afterwards. I keep it tied to the settings the sample opened with and do not move the reference point after each designer session. If the user changes the alignment in the panel, opens the designer and closes it again, a moving reference would quietly adopt the experiment as the original. The refresh after RunDesigner assumes the designer call is modal, which it probably is; that still has to be checked, because with a modeless window the refresh would simply run too early.

In the layout, the button takes column 6 and the stretching column moves to the end, which makes eight columns. Its caption goes through the same LocalizationBind pattern as the labels, with "Reset" as the last argument, as the alignment label passes "Alignment:". The language resources may need a matching entry in "Chart.SamplesCenter", and I should check how a missing key behaves there.

The sample centre refers to this control by its type, so the class name and the parameterless constructor stay as they are. RunDesigner keeps its signature and still forwards to the viewer first. The comments that describe the old load behaviour, at the top of the file and inside FillEnum, would become false, so they have to be rewritten along with the code.

A test should load the control with a title at Center and 45, then assert that the title is unchanged, that the controls show those values and that the button is disabled. It should then pick Far, expect the title to follow and the button to become enabled, press Reset and expect Center and 45 again. A second case with -90 should pin down that the box reads 270 while the title still holds -90 after load. A chart without a title should load without an exception, with the first entries selected and the button disabled.

@@ -1,9 +1,11 @@
 /*
  * A Windows Forms sample control shows a chart whose title docking, alignment and text angle are
  * set from three controls in a top panel. On load it localizes the labels, adds a point data
- * source named "Points1" to the viewer, reloads the chart, and fills both combo boxes from enum
- * names. Each change handler looks up the title element by name and writes the chosen value to it,
- * doing nothing when the chart or title is missing.
+ * source named "Points1" to the viewer, reloads the chart, fills both combo boxes from enum names
+ * and shows the title's own settings in the controls without changing the title. Each change
+ * handler looks up the title element by name and writes the chosen value to it, doing nothing when
+ * the chart or title is missing. A reset button returns the title to the settings it had when the
+ * sample opened, and the controls are refreshed after the designer has been used.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,56 @@
 		private GarteTo.Framework.Localization.LocalizationProvider lp;
 		private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
 		private System.ComponentModel.IContainer components;
+		private ComponentFactory.Krypton.Toolkit.KryptonButton resetButton;
+
+		/// <summary>
+		/// Settings the title had when the sample opened; null when the chart has no title.
+		/// </summary>
+		private TitleSettings openingSettings;
+
+		/// <summary>
+		/// True while the code itself changes the controls, so that the change handlers do not
+		/// write to the title.
+		/// </summary>
+		private bool updatingControls;
+
+		/// <summary>
+		/// Snapshot of the title settings which this sample lets the user change.
+		/// </summary>
+		private sealed class TitleSettings
+		{
+			private readonly DockingType dockingType;
+			private readonly System.Drawing.StringAlignment alignment;
+			private readonly double textAngle;
+
+			public TitleSettings(Title title)
+			{
+				dockingType = title.DockingType;
+				alignment = title.Alignment;
+				textAngle = title.TextAngle;
+			}
+
+			/// <summary>
+			/// Writes the remembered settings to the title.
+			/// </summary>
+			public void ApplyTo(Title title)
+			{
+				title.DockingType = dockingType;
+				title.Alignment = alignment;
+				title.TextAngle = textAngle;
+			}
+
+			/// <summary>
+			/// Tells whether the title looks as it did when the snapshot was taken.
+			/// </summary>
+			public bool Matches(Title title)
+			{
+				// Angles are folded first, because -90 and 270 draw the same title.
+				return title.DockingType == dockingType
+					&& title.Alignment == alignment
+					&& FoldAngle(title.TextAngle) == FoldAngle(textAngle);
+			}
+		}
 
 		public TitleExample()
 		{
@@ -74,6 +126,7 @@
             this.textAngleLabel = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
             this.alignmentComboBox = new ComponentFactory.Krypton.Toolkit.KryptonComboBox();
             this.alignmentLabel = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
+            this.resetButton = new ComponentFactory.Krypton.Toolkit.KryptonButton();
             this.lp = new GarteTo.Framework.Localization.LocalizationProvider(this.components);
             this.panel1.SuspendLayout();
             this.tableLayoutPanel1.SuspendLayout();
@@ -102,11 +155,12 @@
             // 
             // tableLayoutPanel1
             // 
-            this.tableLayoutPanel1.ColumnCount = 7;
+            this.tableLayoutPanel1.ColumnCount = 8;
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 150F));
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 150F));
+            this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
@@ -116,6 +170,7 @@
             this.tableLayoutPanel1.Controls.Add(this.textAngleLabel, 4, 0);
             this.tableLayoutPanel1.Controls.Add(this.alignmentComboBox, 3, 0);
             this.tableLayoutPanel1.Controls.Add(this.alignmentLabel, 2, 0);
+            this.tableLayoutPanel1.Controls.Add(this.resetButton, 6, 0);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lp.SetLocalization(this.tableLayoutPanel1, new GarteTo.Framework.Localization.LocalizationBindCollection(this.lp, new GarteTo.Framework.Localization.LocalizationBind[0]));
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
@@ -209,6 +264,20 @@
             this.alignmentLabel.TabIndex = 8;
             this.alignmentLabel.Text = "Aligment:";
             // 
+            // resetButton
+            // 
+            this.resetButton.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.resetButton.Enabled = false;
+            this.lp.SetLocalization(this.resetButton, new GarteTo.Framework.Localization.LocalizationBindCollection(this.lp,
+                new GarteTo.Framework.Localization.LocalizationBind[] {
+                new GarteTo.Framework.Localization.LocalizationBind("Chart.SamplesCenter", "Reset", "Text", "Reset")}));
+            this.resetButton.Location = new System.Drawing.Point(512, 5);
+            this.resetButton.Name = "resetButton";
+            this.resetButton.Size = new System.Drawing.Size(75, 25);
+            this.resetButton.TabIndex = 11;
+            this.resetButton.Text = "Reset";
+            this.resetButton.Click += new System.EventHandler(this.resetButton_Click);
+            // 
             // lp
             // 
             this.lp.SetLocalization(this.lp, new GarteTo.Framework.Localization.LocalizationBindCollection(this.lp, new GarteTo.Framework.Localization.LocalizationBind[0]));
@@ -232,6 +301,9 @@
         {
             // Forwards to the chart viewer, which opens its own designer for the displayed chart.
             chartViewer1.RunDesigner();
+
+            // The designer can change the title, so the controls are brought up to date with it.
+            ShowTitleSettings();
         }
 
 		private IEnumerable GetDataForSeries1()
@@ -270,8 +342,25 @@
 			// Reload runs after the data source is added, so the rebuilt chart has it available.
 			chartViewer1.Reload();
             
-            FillEnum(typeof(DockingType), dockComboBox);
-            FillEnum(typeof(System.Drawing.StringAlignment), alignmentComboBox);
+            // Remembered before anything can change the title, because the reset button returns
+            // to these settings.
+            Title title = GetTitle();
+            if (title != null)
+                openingSettings = new TitleSettings(title);
+
+            // Filling a list selects its first entry, which must not reach the title.
+            updatingControls = true;
+            try
+            {
+                FillEnum(typeof(DockingType), dockComboBox);
+                FillEnum(typeof(System.Drawing.StringAlignment), alignmentComboBox);
+            }
+            finally
+            {
+                updatingControls = false;
+            }
+
+            ShowTitleSettings();
 		}
 
         private void FillEnum(Type enumType, ComponentFactory.Krypton.Toolkit.KryptonComboBox comboBox)
@@ -285,31 +374,118 @@
                 comboBox.Items.Add(new EnumValue(name, Language.CurrentLanguage.GetString("Chart.Enums", name, name)));
             }
 
-            // Moving the selection from none to 0 raises SelectedIndexChanged, so the first enum
-            // value is applied to the title at once.
+            // Moving the selection from none to 0 raises SelectedIndexChanged. The caller sets
+            // updatingControls meanwhile, so the first enum value is only shown, not applied.
             if (comboBox.Items.Count > 0)
                 comboBox.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Shows the current settings of the title in the controls. The title is not changed;
+        /// without a title the controls keep what they show.
+        /// </summary>
+        private void ShowTitleSettings()
+        {
+            Title title = GetTitle();
+            if (title != null)
+            {
+                updatingControls = true;
+                try
+                {
+                    SelectEnumValue(dockComboBox, title.DockingType);
+                    SelectEnumValue(alignmentComboBox, title.Alignment);
+                    angleNumericUpDown.Value = (decimal)FoldAngle(title.TextAngle);
+                }
+                finally
+                {
+                    updatingControls = false;
+                }
+            }
+
+            UpdateResetButton();
+        }
+
+        private void SelectEnumValue(ComponentFactory.Krypton.Toolkit.KryptonComboBox comboBox, Enum value)
+        {
+            int index = -1;
+            for (int i = 0; i < comboBox.Items.Count && index < 0; i++)
+            {
+                // Values are compared, not names, because two enum names can share one value.
+                string name = ((EnumValue)comboBox.Items[i]).Name;
+                if (Enum.Parse(value.GetType(), name).Equals(value))
+                    index = i;
+            }
+
+            // A value missing from the list leaves the combo box blank.
+            comboBox.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Brings an angle into the range from 0 to 360 which the angle box accepts; for example,
+        /// -90 gives 270. Angles already in the range are returned as they are.
+        /// </summary>
+        private static double FoldAngle(double angle)
+        {
+            const double fullTurn = 360;
+
+            if (angle >= 0 && angle <= fullTurn)
+                return angle;
+
+            double folded = angle % fullTurn;
+            return folded < 0 ? folded + fullTurn : folded;
+        }
+
+        private void UpdateResetButton()
+        {
+            // Reset is offered only when it would make a difference.
+            Title title = GetTitle();
+            resetButton.Enabled = title != null && openingSettings != null && !openingSettings.Matches(title);
+        }
+
         private void dockComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (updatingControls)
+                return;
+
             Title title = GetTitle();
             if (title != null)
                 title.DockingType = (DockingType)Enum.Parse(typeof(DockingType), ((EnumValue)dockComboBox.SelectedItem).Name);
+
+            UpdateResetButton();
         }
 
         private void alignmentComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (updatingControls)
+                return;
+
             Title title = GetTitle();
             if (title != null)
                 title.Alignment = (System.Drawing.StringAlignment)Enum.Parse(typeof(System.Drawing.StringAlignment), ((EnumValue)alignmentComboBox.SelectedItem).Name);
+
+            UpdateResetButton();
+        }
+
+        private void resetButton_Click(object sender, EventArgs e)
+        {
+            Title title = GetTitle();
+            if (title != null && openingSettings != null)
+            {
+                openingSettings.ApplyTo(title);
+                ShowTitleSettings();
+            }
         }
 
         private void angleNumericUpDown_ValueChanged(object sender, EventArgs e)
         {
+            if (updatingControls)
+                return;
+
             Title title = GetTitle();
             if (title != null)
                 title.TextAngle = (double)angleNumericUpDown.Value;
+
+            UpdateResetButton();
         }
 	}
 }
